The "Previous exceptions" section of an error report is hard to rely on. A report that fails to submit, and that the user then gives up on, never reaches it. The entries that do get there run into one another, carry no time, and repeat in full when the same exception is declined again. Keep abandoned failed reports too, together with the details the user typed. Set entries clearly apart, say when each occurred and whether it was declined or failed, and show an identical exception once with a count. Details typed into a declined report must stay out.

The previous-exceptions section exists so that a report which does arrive can tell us what went wrong before it. Today only one route feeds it: `dontSendButton_Click` adds the report's description and extra information to `unsentExceptions` as a single string. The other way for a report to go unsent is a failed submission followed by No on the retry question, and that branch just falls through to closing the dialog. Nothing is remembered, even though this is the user who did want to tell us.

That gap matters more than the declined case. When the network is down for a while, every exception in that time fails to submit, and the first report to get through says nothing about them. The Visual Studio package opens this window with a null log path, so its reports probably carry no log to fill the hole either.

The second problem is how the entries are written out. The loop appends each message and then a line break only if the message is not the first, so the break is missing exactly where the first entry meets whatever follows it. Take two declined reports whose texts are "Crash A", a line break, "at Foo()" and "Crash B", a line break, "at Bar()". The present lines give a row of dashes, then "Crash A", then "at Foo()Crash B", then "at Bar()", then dashes.

With only one declined report the effect is different but no better: the closing dashes land directly after "at Foo()" on the same line, unless the text happens to end in a line break. Somebody reading the report has to guess where one exception stops. Moving the line break would mend the joins, but it would still leave the entries undated and undistinguished.

So I want an entry to be more than a string. A small private class, `UnsentReport`, holds the text, the first and last time it was seen, how often it was declined, how often it failed to submit, and any details the user typed. It writes itself into the `StringBuilder`. Composing a richer string at the moment of storing would be shorter, but a finished string can't be counted up later without picking it apart again.

For the same two reports, shown at 10:15:00 and 10:20:00 on 2024-03-01, the new section opens with dashes, then "Occurred: 2024-03-01 10:15:00", "Declined: 1, failed to submit: 0", "Crash A", "at Foo()", and dashes again. The second entry follows in the same shape with its own time. Every entry ends its own text with a line break and is closed by dashes, so one entry and ten entries follow the same rule and the `first` flag has no job left.

Repeats are the third annoyance. An exception that comes back each time the user repeats an action is stored in full each time it is declined. I match on the exact text that is stored today, description plus extra information. If Crash A is declined at 10:15:00, 10:16:00 and 10:18:00, it appears once, reading "Occurred: 2024-03-01 10:15:00, last 2024-03-01 10:18:00, 3 times" and "Declined: 3, failed to submit: 0". Anything looser than an exact match risks folding two different faults together, and a missed match only costs a longer report.

The time I record is when the window was created, held in `shownAt`. The exception itself offers no timestamp, and the moment of the button click could be much later if the user leaves the dialog open. Windows may also close in a different order from the one they opened in, so `UnsentReport` widens its first and last times in both directions instead of assuming the newest call carries the newest time. The format is fixed through the invariant culture, so a report reads the same whatever the user's regional settings are.

The typed details need some care. Someone who clicks Send has agreed to pass on what they wrote, so after a failed submission it is right to keep it. Someone who chooses not to send has agreed to nothing of the kind. Their description and extra information are kept today and stay kept, but their typed words are not, and I leave it that way. That is why there are two methods, `AddDeclined` and `AddFailed`, and only the second accepts details. A failed attempt, then a retry, then a decline counts as declined, because that is the user's last word.

The place where a failed report is remembered matters too. It has to come after the user has answered No, not straight after the failure, or each round of retrying would count as another occurrence. Three failed attempts at one report followed by No should give a failed count of one. It also has to use the report's extra information as it stood before sending. By that point the handler has put it back, so an entry does not swallow a copy of the log and of all the other unsent entries, which would then nest deeper with every failure.

Details can differ between two failures of the same exception: the first time "clicked Attach", the second time "clicked Attach, with two solutions open". Both are useful, so the entry keeps a list and writes each under its own "Details:" heading. Empty text is skipped, and so is wording already in the list, since a user may well paste the same sentence twice.

Locking stays as it is in spirit. The list is static and guarded by `syncRoot`, and the entries are now mutable, so the lookup and the update that follows must happen under one lock. I put the lookup in `FindOrAddUnsentReport`, note that the caller has to hold the lock, and have both button handlers take it around the whole step. The section is built inside the same lock, so it never sees a half-updated entry.

What a reader of the reports will notice is the new shape of this one section: the two heading lines, the dashes between entries, the collapsed repeats and the extra entries from failed submissions. If some tool on the receiving side parses that free text, which I doubt, it still has to be checked. The constructors keep their signatures, so the code that opens the window needs no attention. The comments at the top of the file, on the list and on the decline handler speak only of declined reports or of plain storage, so they have to be brought in line.

Tests should pin the text: one declined report gives one dated entry with dashes on their own line; two different ones are fully separated; the same one three times gives a single entry with "3 times". A failed submission answered with No should appear in the next report with its details and a failed count of one, while a declined report's typed details should not appear at all. It is also worth checking that a later time recorded before an earlier one still gives the right first and last values.

@@ -4,11 +4,13 @@
  * reports, the OS and runtime versions, the IP address and the user's details. It then submits on
  * a thread-pool thread while a modal wait window blocks the UI. The worker closes the wait window
  * through the dispatcher and leaves its outcome in lastMessage and lastSubmitFailed. Declined
- * reports are kept in a static list shared by all instances and are included in the next report
- * until one is sent successfully.
+ * reports, and reports given up on after a failed submit, are kept in a static list shared by all
+ * instances and are included in the next report until one is sent successfully. The same exception
+ * met several times is listed once with a count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -26,6 +28,81 @@
         private const int MaxTopLogLines = 50;
         private const int MaxBottomLogLines = 200;
 
+        /// <summary>
+        /// An exception whose report was declined or could not be submitted. Meeting the same
+        /// exception again is counted here instead of being stored a second time.
+        /// </summary>
+        private sealed class UnsentReport
+        {
+            private readonly string text;
+            private readonly List<string> details = new List<string>();
+            private DateTime firstTime;
+            private DateTime lastTime;
+            private int declinedCount;
+            private int failedCount;
+
+            public UnsentReport(string text, DateTime time)
+            {
+                this.text = text;
+                this.firstTime = time;
+                this.lastTime = time;
+            }
+
+            public string Text
+            {
+                get { return this.text; }
+            }
+
+            public void AddDeclined(DateTime time)
+            {
+                this.declinedCount++;
+                IncludeTime(time);
+            }
+
+            /// <summary>
+            /// Only a failed submit keeps the user's details, because only then did the user
+            /// agree to send them.
+            /// </summary>
+            public void AddFailed(DateTime time, string userDetails)
+            {
+                this.failedCount++;
+                IncludeTime(time);
+                if (userDetails.Length > 0 && !this.details.Contains(userDetails))
+                    this.details.Add(userDetails);
+            }
+
+            public void AppendTo(StringBuilder builder)
+            {
+                int count = this.declinedCount + this.failedCount;
+                builder.Append("Occurred: " + FormatTime(this.firstTime));
+                if (count > 1)
+                    builder.Append(", last " + FormatTime(this.lastTime) + ", " + count + " times");
+                builder.Append(Environment.NewLine);
+                builder.Append("Declined: " + this.declinedCount + ", failed to submit: " + this.failedCount
+                    + Environment.NewLine);
+                builder.Append(this.text + Environment.NewLine);
+                foreach (string userDetails in this.details)
+                {
+                    builder.Append("Details: " + Environment.NewLine + userDetails + Environment.NewLine);
+                }
+            }
+
+            // Windows can close in another order than they opened, so a later call may bring an
+            // earlier time.
+            private void IncludeTime(DateTime time)
+            {
+                if (time < this.firstTime)
+                    this.firstTime = time;
+                if (time > this.lastTime)
+                    this.lastTime = time;
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public ExceptionWindow(Exception e, string logPath)
         {
             this.InitializeComponent();
@@ -51,11 +128,14 @@
         private GaltaVan.Controls.WaitWindow currentWaitForm;
         private string lastMessage;
         private bool lastSubmitFailed;
-        /// <summary>
-        /// Holds the reports the user chose not to send. The list is static so it outlives each
-        /// window, is guarded by syncRoot, and is cleared only after a successful submit.
-        /// </summary>
-        private static List<string> unsentExceptions = new List<string>();
+        // Stands in for the time of the exception, which does not carry one itself.
+        private readonly DateTime shownAt = DateTime.Now;
+        /// <summary>
+        /// Holds the reports the user chose not to send or gave up on after a failed submit. The
+        /// list is static so it outlives each window. The list and its entries are guarded by
+        /// syncRoot, and it is cleared only after a successful submit.
+        /// </summary>
+        private static List<UnsentReport> unsentExceptions = new List<UnsentReport>();
         private static readonly object syncRoot = new object();
 
         /// <summary>
@@ -153,18 +233,13 @@
                 if (unsentExceptions.Count > 0)
                 {
                     extraInfo.Append(Environment.NewLine + "Previous exceptions: " + Environment.NewLine);
-                    bool first = true;
                     extraInfo.Append("----" + Environment.NewLine);
 
-                    foreach (string msg in unsentExceptions)
+                    foreach (UnsentReport unsent in unsentExceptions)
                     {
-                        extraInfo.Append(msg);
-                        if (!first)
-                            extraInfo.Append(Environment.NewLine);
-                        first = false;
+                        unsent.AppendTo(extraInfo);
+                        extraInfo.Append("----" + Environment.NewLine);
                     }
-
-                    extraInfo.Append("----" + Environment.NewLine);
                 }
             }
             extraInfo.Append(Environment.NewLine + "OS version: " + Environment.OSVersion.ToString());
@@ -274,10 +349,17 @@
                     + Environment.NewLine + Environment.NewLine + "Do you want to retry?", ".NET Memory Profiler", 
                     MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                 {
-                    // Answering Yes keeps this dialog open for another Send; answering No closes
-                    // it just as success does.
+                    // Answering Yes keeps this dialog open for another Send; answering No
+                    // remembers the report and closes the dialog.
                     return;
                 }
+
+                // The extra information has been restored above, so the entry does not carry the
+                // log or the other unsent reports inside it.
+                lock (syncRoot)
+                {
+                    FindOrAddUnsentReport().AddFailed(this.shownAt, detailsTextEdit.Text);
+                }
             }
 
             this.DialogResult = true;
@@ -289,14 +371,32 @@
         }
 
         /// <summary>
+        /// Returns the entry for this report's description and extra information, adding one if
+        /// the same text is not stored yet. The caller must hold syncRoot.
+        /// </summary>
+        private UnsentReport FindOrAddUnsentReport()
+        {
+            string text = report.Description + Environment.NewLine + report.ExtraInformation;
+            foreach (UnsentReport unsent in unsentExceptions)
+            {
+                if (unsent.Text == text)
+                    return unsent;
+            }
+
+            UnsentReport added = new UnsentReport(text, this.shownAt);
+            unsentExceptions.Add(added);
+            return added;
+        }
+
+        /// <summary>
         /// Keeps this report's description and extra information so they appear in the
-        /// previous-exceptions section of the next report.
+        /// previous-exceptions section of the next report. Details the user typed are not kept.
         /// </summary>
         private void dontSendButton_Click(object sender, RoutedEventArgs e)
         {
             lock (syncRoot)
             {
-                unsentExceptions.Add(report.Description + Environment.NewLine + report.ExtraInformation);
+                FindOrAddUnsentReport().AddDeclined(this.shownAt);
             }
 
             this.DialogResult = true;
